The apply-configuration command is only enabled when exactly one configuration is selected, but running it follows a looser rule. With several selected, it applies the first to the radios and never says the others were ignored. When it does refuse, the exception is blank and does not tell a missing context from an empty selection. Availability and execution should follow the same rule. Running with more than one configuration selected should fail before any radio is touched, and every refusal should say what is wrong. Cases that already fail should keep their exception type, and a valid selection should work as before.

The command answers two questions: may it run, and run it. Right now each answer has its own copy of the rules. CanExecute checks that there are arguments, that the first one is a SelectConfigurationContext, and that SelectedConfigurations.Count is exactly one. ExecuteCmd repeats the first two checks, but for the selection it only asks whether there is any at all, then takes SelectedConfigurations[0]. The two agree on zero and on one, and disagree on everything above that.

The comment over that line says CanExecute already limits the selection to one. That holds only if CanExecute was asked just before and nothing changed in between. The selection lives in a context object handed in from outside, so it may well change between the moment the command is enabled and the moment it runs, and I can't tell from here whether CommandBase asks again before calling ExecuteCmd. CommandHandler hands this command out as an ICommandImplementation, so whoever holds it probably decides when each half is called. Relying on that order is a weak basis for an operation that writes to radios.

Take a context with configurations A and B selected. Today CanExecute returns false, yet ExecuteCmd finds that Any() is true, builds the ApplyConfigurationBatchOp with A and starts it, and B is dropped without a word. With the new lines CanExecute still returns false, and ExecuteCmd throws an ArgumentException saying that exactly one configuration can be applied at a time but 2 are selected. No operation is built, so no radio is touched. With only A selected, both versions return true from CanExecute and build the same operation with A.

The other half of the problem is the refusals. All three throws in ExecuteCmd are a bare ArgumentNullException with no parameter name and no message. A caller that forgot the argument, a caller that passed the wrong object and a user with nothing selected all produce the same text, and only a line number could tell them apart. Once I am stating the rule properly it makes sense to state the reason too: one message for a missing or wrong context, one for an empty selection, one for too many.

I want the rule to exist once, so I pull it into small private helpers. GetSelectionContext turns the argument array into a context or null, covering a null array, an empty one and a wrong type. HasSingleSelection holds the count test and takes over the comment about not allowing multiple items. CanExecute becomes the two helpers combined, and ExecuteCmd uses the same two but throws where CanExecute returns false. If the rule ever changes, say to allow several configurations, there is one line to change and the two sides can't drift apart again.

The shorter route would be to have ExecuteCmd call CanExecute and throw if it returns false. I decide against it because a plain false loses the reason, and the reason is half of what is wanted. It would also still need the cast afterwards to get at the context. Going the other way and applying every selected configuration in turn is not right either: the existing comment says multiple selection items are deliberately not allowed, and applying two configurations to one radio has no obvious meaning.

Exception types need some care. A missing argument, a wrong argument type and an empty selection all give ArgumentNullException today, and some handler may catch exactly that, so those three keep the type and only gain a parameter name and a message. An empty selection isn't really a null argument, but changing the type there would gain little and could break a catch. The case of several selected is new as a failure, so it gets the more accurate ArgumentException. Since ArgumentNullException derives from it, one helper, CreateSelectionError, can return either. The two constructors take name and message in opposite order, which is easy to get wrong and worth a second look.

The rest stays put. RunOperaion still gets the context and the operation and still picks between DoWork and ExecuteBatchOp by IsSingleRadioOperation. ExecuteCmd still indexes the first element, which is now guaranteed to be the only one at the time of the check. The description at the top of the file has to mention that execution refuses anything but one configuration, and the two comments describing the looser behaviour have to go because they would be false.

Tests should pin that the two sides agree. For null arguments, an empty array, an object of another type, and zero, one and two selected configurations, CanExecute should be true only for one, and execution should get past its checks only for that same case. I would also assert the exact exception type: ArgumentNullException for the first four and ArgumentException for two selected, with the count in the message. ExecuteCmd is protected, so a test probably has to go through whatever public entry point CommandBase offers, and whether that wraps exceptions still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Applies one selected configuration to the radios in a SelectConfigurationContext. CanExecute
- * enables the command only for exactly one selected configuration. ExecuteCmd builds an
+ * enables the command only for exactly one selected configuration. ExecuteCmd follows the same
+ * rule and throws, saying what is wrong, when it is not met. Otherwise it builds an
  * ApplyConfigurationBatchOp from the context's radios and that configuration. RunOperaion then
  * either runs the operation inline or hands it to the base class's batch execution.
  */
@@ -18,53 +19,60 @@
     {
         public override bool CanExecute(params object[] paras)
         {
-            // Missing arguments disable the command instead of throwing.
-            if (paras == null || !paras.Any())
-            {
-                return false;
-            }
-
-            // A wrong argument type gives null here, which also disables the command.
-            SelectConfigurationContext context = paras[0] as SelectConfigurationContext;
+            // Missing arguments or a wrong argument type disable the command instead of throwing.
+            SelectConfigurationContext context = GetSelectionContext(paras);
             if (context == null)
             {
                 return false;
             }
 
-            // We don't allow multiple configurations as selection items
-            if (context.SelectedConfigurations.Count != 1)
-            {
-                return false;
-            }
-
-            return true;
+            return HasSingleSelection(context);
         }
         protected override object ExecuteCmd(params object[] paras)
         {
-            if (paras == null || !paras.Any())
+            SelectConfigurationContext context = GetSelectionContext(paras);
+            if (context == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(paras), "The first argument must be a SelectConfigurationContext.");
             }
 
-            SelectConfigurationContext context = paras[0] as SelectConfigurationContext;
-            if (context == null)
+            // The selection may have changed since CanExecute was asked, so the same rule is
+            // checked again before any radio is touched.
+            if (!HasSingleSelection(context))
             {
-                throw new ArgumentNullException();
+                throw CreateSelectionError(context, nameof(paras));
             }
 
-            // Unlike CanExecute, this throws when the arguments are missing or wrong, or when
-            // nothing is selected.
-            if (!context.SelectedConfigurations.Any())
-            {
-                throw new ArgumentNullException();
-            }
-
-            // Only the first selected configuration is used. CanExecute already limits the
-            // selection to one.
             ApplyConfigurationBatchOp operation = new ApplyConfigurationBatchOp(context.Radios, context.SelectedConfigurations[0], null);
             this.RunOperaion(context, operation);
 
             return null;
+        }
+
+        // Gives null when the arguments are missing or the first one has the wrong type.
+        private static SelectConfigurationContext GetSelectionContext(object[] paras)
+        {
+            return paras == null ? null : paras.FirstOrDefault() as SelectConfigurationContext;
+        }
+
+        // We don't allow multiple configurations as selection items
+        private static bool HasSingleSelection(SelectConfigurationContext context)
+        {
+            return context.SelectedConfigurations.Count == 1;
+        }
+
+        private static ArgumentException CreateSelectionError(SelectConfigurationContext context, string paramName)
+        {
+            int count = context.SelectedConfigurations.Count;
+            if (count == 0)
+            {
+                // Callers may already handle an empty selection by this exception type.
+                return new ArgumentNullException(paramName, "No configuration is selected.");
+            }
+
+            return new ArgumentException(
+                string.Format("Exactly one configuration can be applied at a time, but {0} are selected.", count),
+                paramName);
         }
 
         protected void RunOperaion(SelectConfigurationContext context, ApplyConfigurationBatchOp operation)
